Thumbnail data keeps a card's derived stats and its equipment's derived stats in separate statuses, and nothing gives the two together. A screen that wants the real strength of an equipped card must know which statuses pair up and add them itself, and sorting only ever sees the card's own value. Please make attack, speed, defence, technique and evade available with the equipment's share included, along with the letter text for technique and evade, and let sorting use those totals on request. Equipment whose data is missing must add nothing. Existing getters and the existing sort must return what they return today.

The equipment part of the calculation ends by storing its results under their own statuses, such as EquipmentCalculationTechnique and EquipmentCalculationEvade, and then writes EquipmentTechniqueText and EquipmentEvadeText from the same numbers. The sort getter ends its status branch by reading a single entry of _statusList. So every value that leaves the struct belongs either to the card or to the equipment, and no value covers the equipped card as a whole.

A caller could add the numbers itself, but it would have to know the pairs, and one pair is easy to get wrong. The card's defence result sits under CalculationDefault, while the equipment's result sits under EquipmentCalculationDefence. The struct already owns both sets of values, so the pairing belongs here, where it is written once.

Take a card with a derived attack of 1200 and equipment with a derived attack of 300. Today getStatus gives 1200 for CalculationAttack, and the 300 has to be fetched separately. With the change, getStatus still gives 1200, and getTotalStatus gives 1500 for the same status. Now add a second card with no equipment and an attack of 1300. Sorting on CalculationAttack compares 1200 with 1300 today, so the unequipped card ranks higher. With the equipment included, the comparison is 1500 against 1300 and the order reverses.

I store the equipment's share in a separate array, _equipmentBonusList, which has the same length as _statusList and uses the same indices. The more obvious choice is a new total member in ThumbnailStatus for each stat, but that enum is shared with other code, and its values double as array indices. Growing it for five sums is a wider change than this feature needs. Adding the share into _statusList itself is worse, because getStatus and the current sort would then start returning different numbers.

The parallel array also keeps the getter simple. Its entries start at 0, unlike _statusList, whose entries start at -1. A status without an equipment share therefore comes back from getTotalStatus exactly as getStatus returns it, including a -1 that means the value was never written. I do not need a special case for cost, level or the equipment's own statuses. Every field of a struct must also be assigned before its constructor calls instance methods, so I allocate the array right after _statusList is filled.

The case that needs care is a card that counts as equipped although its equipment data is incomplete. The equipment results are still calculated then, but from -1 defaults, so they mean nothing. Today that damage stays inside the equipment statuses. If I added those results blindly, they would leak into the card's total. I therefore fill the shares only when EquipmentId is above 0 and EquipmentRarity is no longer negative. The first condition shows that the user's equipment was read, and the second shows that its master row was found.

With an attack of 1200, an EquipmentId of -1 and the equipped flag set, the shares stay at 0 and the total is 1200. The same holds if EquipmentId is 7 but EquipmentRarity is still -1. I considered testing the level instead of the rarity, but the level comes from the user's data and says nothing about the master row. The default, maximum and trend values that feed the formula depend on that row.

The letter texts cannot be combined from the two stored texts, since two letters do not add up. getTotalStatusText therefore passes the summed technique or evade to CreateThumbnailNodeController.getParamAlphabet, the same function that produces the equipment texts today. For any other text type it falls back to getSortStatusText, so EquipmentTechniqueText still describes the equipment alone. For an unequipped card the sum equals the card's own value, so the letter should match the one that the existing getter returns. I build the text when it is asked for, because it is a single call on two integers and does not justify another string array.

For sorting I add an overload of getSortStatus with an includeEquipment argument, and the one-argument form passes false to it. With false, the status branch reads _statusList as it does now, so current callers keep their order. CreateThumbnailNodeModel calls getSortStatus with a single argument and forwards the other getters in the same way, so it needs no change to keep working. If screens go through that model, it will probably want matching forwarding methods later, but that is a separate step.

The includeEquipment argument affects only the status branch. An id has no equipment share, so sorting by id gives the same result with either value. A sort type that maps to an equipment status also gives its plain value, since that entry of the share array is 0. An undefined number still fails on the array read, because getTotalStatus goes through the same enumToInt as getStatus and indexes _statusList first.

The comment at the top of the file speaks of four fixed-size arrays, which stops being true with a fifth one. I correct the count and say what the new array holds, so that a reader does not mistake it for a second copy of the statuses.

Tests should pin the sum for each of the five stats, with defence checked through CalculationDefault, since that pair is the one most likely to be miswired. They should also check that an unequipped card has totals equal to its plain statuses, and that an equipped card with missing user data or a missing master row gets no share. A sorting test should use the 1200 plus 300 against 1300 example, both with and without the equipment. Last, getStatus should be checked on an equipped card, to prove that the share never reaches _statusList.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for one thumbnail, a user card and optionally its equipment, from a JSON
- * dictionary. It merges user values, master data and derived stats into four fixed-size arrays
- * that are indexed by enum values. The constructor fills defaults and reads the secret flag, then
+ * dictionary. It merges user values, master data and derived stats into five fixed-size arrays
+ * that are indexed by enum values; the fifth holds what the equipment adds to the card's derived
+ * stats. The constructor fills defaults and reads the secret flag, then
  * calls setUserCardData, setCardMasterData and setCalculationStatus in that order. Each of those
  * steps reads what the one before it wrote: the ids select master rows, and the master values and
  * rarity feed the stat formulas. Last, it sets the ownership flag from an optional list of card
@@ -20,6 +21,11 @@
 
   //ステータスとレアリティの数だけ確保する
   private int[] _statusList;
+  /// <summary>
+  /// What the equipment adds to each card status, indexed like _statusList; 0 where the equipment
+  /// adds nothing. It is kept apart so that getStatus still returns the card's own value.
+  /// </summary>
+  private int[] _equipmentBonusList;
   /// <summary>
   /// Text forms of derived stats, indexed by ThumbnailTextType minus 3000; any entry that is not
   /// written stays string.Empty.
@@ -51,6 +57,10 @@
     for (int i=0; i<System.Enum.GetNames( typeof(ThumbnailStatus) ).Length; i++) {
       _statusList [i] = -1;
     }
+
+    // Unlike the statuses, the equipment shares start at 0, so that adding one that no later step
+    // wrote changes nothing.
+    _equipmentBonusList = new int[ _statusList.Length ];
 
     _idList = new int[ System.Enum.GetNames( typeof(ThumbnailId) ).Length ];
     for (int i=0; i<System.Enum.GetNames( typeof(ThumbnailId) ).Length; i++) {
@@ -489,6 +499,22 @@
       _statusList [enumToInt (ThumbnailStatus.EquipmentCalculationTechnique)] = calculationTechniqueEquipment;
       _statusList [enumToInt (ThumbnailStatus.EquipmentCalculationEvade)] = calculationEvadeEquipment;
 
+      // EquippedFlg alone is not enough to add these results to the card. Without the user's
+      // equipment data EquipmentId is not above 0, and without an equipment master row
+      // EquipmentRarity is still -1; the results above then come from -1 defaults.
+      bool hasEquipmentData = _idList [enumToInt (ThumbnailId.EquipmentId)] > 0
+                              && _statusList [enumToInt (ThumbnailStatus.EquipmentRarity)] >= 0;
+
+      if (hasEquipmentData) {
+        // Indexed by the card status that each share belongs to. The card's defence result is
+        // stored under CalculationDefault, so the equipment's defence goes there too.
+        _equipmentBonusList [enumToInt (ThumbnailStatus.CalculationAttack)] = calculationAttackEquipment;
+        _equipmentBonusList [enumToInt (ThumbnailStatus.CalculationSpeed)] = calculationSpeedEquipment;
+        _equipmentBonusList [enumToInt (ThumbnailStatus.CalculationDefault)] = calculationDefenceEquipment;
+        _equipmentBonusList [enumToInt (ThumbnailStatus.CalculationTechnique)] = calculationTechniqueEquipment;
+        _equipmentBonusList [enumToInt (ThumbnailStatus.CalculationEvade)] = calculationEvadeEquipment;
+      }
+
       // Written only for equipped cards; otherwise these texts stay string.Empty.
       _statusTextList [enumToInt (ThumbnailTextType.EquipmentTechniqueText)] = CreateThumbnailNodeController.getParamAlphabet (calculationTechniqueEquipment);
       _statusTextList [enumToInt (ThumbnailTextType.EquipmentEvadeText)] = CreateThumbnailNodeController.getParamAlphabet (calculationEvadeEquipment);
@@ -526,9 +552,46 @@
   }
 
   /**
+   * 装備の分を加えたステータスを返す
+   */
+  public int getTotalStatus (ThumbnailStatus type)
+  {
+    // Only the card's calculated attack, speed, defence, technique and evade have an equipment
+    // share. For every other status the share is 0, so the result equals getStatus.
+    int index = enumToInt (type);
+    return _statusList [index] + _equipmentBonusList [index];
+  }
+
+  /**
+   * 装備の分を加えたステータスの文字列を返す
+   */
+  public string getTotalStatusText (ThumbnailTextType type)
+  {
+    // The letter is made from the sum, because two letters cannot be added to each other.
+    switch (type) {
+    case ThumbnailTextType.TechniqueText:
+      return CreateThumbnailNodeController.getParamAlphabet (getTotalStatus (ThumbnailStatus.CalculationTechnique));
+    case ThumbnailTextType.EvadeText:
+      return CreateThumbnailNodeController.getParamAlphabet (getTotalStatus (ThumbnailStatus.CalculationEvade));
+    default:
+      // The equipment texts describe the equipment alone and have no total.
+      return getSortStatusText (type);
+    }
+  }
+
+  /**
    * ソートに使用する変数を返す
    */
   public int getSortStatus (ThumbnailSortType sortType)
+  {
+    return getSortStatus (sortType, false);
+  }
+
+  /**
+   * ソートに使用する変数を返す
+   * includeEquipmentがtrueの場合は、装備の分を加えた値を返す
+   */
+  public int getSortStatus (ThumbnailSortType sortType, bool includeEquipment)
   {
 
     int data = 0;
@@ -547,7 +610,7 @@
       // offset. A number not defined in ThumbnailStatus yields -1, and the read throws.
       var tmpData = (ThumbnailStatus)System.Enum.Parse (typeof(ThumbnailSortType), sortType.ToString ());
       //変換してデータを返す
-      data = _statusList [enumToInt (tmpData)];
+      data = includeEquipment ? getTotalStatus (tmpData) : _statusList [enumToInt (tmpData)];
 
     }
 
